The editor tests build every kind of mod content, but only the soldier class is ever reopened and deleted. For abilities, weapons, armor, equipment and events nothing checks that reopening shows the saved values, that saving again replaces the entry instead of adding a copy, or that deleting removes it. For weapons and armor the side lists kept per item are not checked either. Nothing checks that a mod's content survives being saved and loaded again. Cover these paths so that a broken edit, delete or reload shows up as a failing test.

These tests drive the level 1 editor through text commands and read the results back from the scene and from the manager. Each content editor has a build test: the soldier class, the ability with its effect, the weapon, the helmet, the equipment and the event. Every build test reaches the same point. It calls a Return method, finds the row under modContentParent and reads the stored item from currentMod. Only the soldier class test goes on to delete. It calls EditPlayerClass on the row, checks the input shows "Ranger" again, calls DeleteContent and checks that playerClasses is empty and the row is gone. The weapon test reopens its row once, but only to read the accuracy input back, and it never deletes.

That leaves most of the edit and delete behaviour untested. The weapon and armor editors are the riskiest part. They do not keep everything on the item. The weapon test reads mod.weapProfiles, mod.weapSkins, mod.weapIsAddEff and mod.weapEffects at the weapon's index. The helmet test reads mod.armorAbilities and mod.armorCredCosts the same way. These lists only make sense while they stay aligned with customWeapons and customArmor. A delete that drops the item but not its side entries would leave every later weapon reading the wrong profile or effect. Nothing in the file would notice.

Saving has a similar gap. CreatesNamesAndSavesAMod checks that Alpha.xml is written and that LoadData does not add a second mod row. That mod has no content, though. Nothing checks that a class or a weapon written to disk comes back as a listed row after LoadData and EditMod.

The fix is more cases, and no check is loosened. I extend the five build tests that stop before deleting. Each one now reopens its row with EditPlayerClass, checks a few values shown again, returns, deletes the row with DeleteContent and checks the stored list. I also add one test that saves and reloads a mod with content. I use EditPlayerClass for every kind because the weapon test already calls it on a weapon row, which shows it handles more than classes. I do not look for a per-kind edit call that the file never uses. DeleteContent is already used on a class row in the same way.

I extend the existing tests rather than building the content again in new ones. The build tests already leave a known item at modContentParent/0 with known values: "Heal" of type Ally, "Blaster" with a heal of 4, "Visor" as a helmet, "Stim" with 4 health, and "Ambush" with the action "Board the ship". Building them again would copy long command chains for nothing. The reopen checks also sit right after the values were typed, so it is easy to see what is expected.

For the ability, the reopened panel should be panels/4 with "Heal" in abilityNameInput, "Ally" in abilityTypeLabel and abTypesSubPanels/1 shown. The build test found that an empty resource cost keeps the panel open. I type 0 into resourceCost again before returning, so the test does not depend on whether the input keeps its value on reopen. After that return playersAbilities should hold a single entry, because editing replaces the ability. After DeleteContent it should be empty and the row should be gone.

The weapon extension goes after the existing last line, which saves the reopened Blaster and then adds a second, default weapon. At that point there should be exactly two weapons, so I assert customWeapons.Count is 2. If the edit appended a copy, the count would be 3. I also check that row 0 still reads "Weapon: Blaster". Then I delete row 0.

Here the values matter. Before the delete, weapEffects[0].healOnTurn is 4 and weapIsAddEff[0] is true for Blaster. The existing check shows weapEffects[1].healOnTurn is 0 for the second weapon. With the side lists trimmed, each of weapProfiles, weapSkins, weapIsAddEff and weapEffects holds one entry. weapEffects[0].healOnTurn then reads 0 and weapIsAddEff[0] reads false. If only customWeapons lost its entry, weapEffects[0].healOnTurn would still be 4 and the tuple check would fail. I test the side lists with Assert.Single. The file only shows that they are indexable, and customWeapons is the one known to be a list, because the file calls Add on it. Assert.Single works for arrays and lists alike, where .Count would not. After the delete, modContentParent/1 should be gone, since only one row is left.

The helmet extension follows the same pattern. The reopened panels/7 should show "Visor" in armorInputs/0 and the isAHelmetToggle on. Because the toggle swaps the model sets, helmetModels/1 should be the model shown. After ReturnFromArmor and DeleteContent, customArmor, armorAbilities and armorCredCosts should all be empty. The credit cost list matters most here. The build test expects a cost of 10 that was never typed, so the editor probably fills that list itself. A delete could easily forget it.

For equipment, the reopened panels/12 should show "Stim" in customEquipInputs/0 and "4" in customEquipInputs/5, and deleting should empty customEquip. For the event, reopening should show eventInfoSP with "Ambush" in eventNameInput. The first action label should read "Board the ship", which checks that the stripped text was stored and not only shown. After ReturnFromEvent and DeleteContent, customEvents should be empty. Each of these comes after the build test's last assert, so the values checked are the ones the test has just stored.

The new test, KeepsAModsContentThroughSavingAndReloading, creates Alpha and adds a class named Ranger and a weapon named Blaster. It then calls ReturnToAllMods, which the file already relies on to save, followed by LoadData and EditMod on row 0. The mod panel should be open. Row 0 should read "Player class: Ranger" and row 1 "Weapon: Blaster", with no row 2. I expect the class row first because every build test lists its first item at row 0, and I assume reloading keeps classes ahead of weapons. That order still has to be checked against how the editor fills modContentParent. The reloaded currentMod should hold one class, and customWeapons[0].name should be "Blaster", a field the file already sets on Weapon. weapProfiles should hold a single entry, so the side lists survive the round trip. I use Assert.Single for playerClasses, not a name field, because no field of the class type appears here.

Edge cases: every delete in these extensions targets the only remaining row of its kind except the weapon one. So the weapon case is where an off-by-one in the side lists would show, and that is why it deletes the first of two and not the last. The reload test writes to Persistent just as CreatesNamesAndSavesAMod does. It does not rename anything, so no folder checks are needed.

No existing assertion changes. The comment above the weapon test's EditPlayerClass call stays true. The file header says most tests check the listed row and the stored data. I extend that sentence to mention the reopen and delete steps, so it describes what the tests now do. Run and the path conventions are used exactly as elsewhere: "call" with a method and path, and "type" with a path and text.

@@ -6,7 +6,8 @@
  * sprites and toggles found by path under M, from the manager's current mod and ability, from
  * PlayerPrefs, and from files under Persistent and Data. Most tests open an editing panel, step or
  * type values, then call a Return method and check the row listed under modContentParent and the
- * stored data.
+ * stored data. They then reopen the row to check the values shown again, and delete it to check
+ * what the stored lists keep.
  */
 using System.IO;
 using UnityEngine;
@@ -166,6 +167,27 @@
         // the deleted class had stepped to entry 1.
         Run("call SteamWorkshopManager NewSoldierClass");
         Assert.Equal(SteamWorkshopManager.classPossibleColors[0], Find<UISprite>(M + "pClassICon").color);
+    }
+
+    [Fact]
+    public void KeepsAModsContentThroughSavingAndReloading()
+    {
+        Start(1);
+        NewMod("Alpha");
+        // A class and a weapon are added, the mod is saved by leaving it, and the list is loaded
+        // again before the mod is reopened.
+        Run("call SteamWorkshopManager NewSoldierClass", "type " + M + "pCLassNameInput Ranger", "call SteamWorkshopManager ReturnToModInfo",
+            "call SteamWorkshopManager CreateNewWeapon", "type " + M + "weapInputs/0 Blaster", "call SteamWorkshopManager ReturnFromWeapon",
+            "call SteamWorkshopManager ReturnToAllMods", "call SteamWorkshopManager LoadData", "call SteamWorkshopManager EditMod " + M + "modsParent/0");
+        Assert.True(Shown(M + "panels/2"));
+        // The reloaded mod is expected to list one row for each saved item and to hold one of
+        // each, with the weapon's per-weapon entries loaded alongside it.
+        Assert.Equal(("Player class: Ranger", "Weapon: Blaster"), (Label(M + "modContentParent/0/name"), Label(M + "modContentParent/1/name")));
+        Assert.Null(Scene.Find(M + "modContentParent/2"));
+        ModData mod = SteamWorkshopManager.instance.currentMod;
+        Assert.Single(mod.playerClasses);
+        Assert.Equal("Blaster", Assert.Single(mod.customWeapons).name);
+        Assert.Single(mod.weapProfiles);
     }
 
     [Fact]
@@ -231,6 +253,18 @@
         // comes from the typed heal.
         Assert.Equal((ModData.AbilityType.Ally, 1, 1, 6, 1), (a.type, a.apCost, a.icon, a.abilitySpecData[0], a.abilitySpecData[2]));
         Assert.Equal((3, "Burn", true), (a.addedEffect.duration, a.addedEffect.name, a.addedEffect.stun));
+
+        // Reopening the ability is expected to show its name and type again. Saving it replaces
+        // it, and deleting it empties the mod's ability list.
+        Run("call SteamWorkshopManager EditPlayerClass " + M + "modContentParent/0");
+        Assert.True(Shown(M + "panels/4"));
+        Assert.Equal(("Heal", "Ally"), (Find<UIInput>(M + "abilityNameInput").value, Label(M + "abilityTypeLabel")));
+        Assert.True(Shown(M + "abTypesSubPanels/1"));
+        Run("type " + M + "resourceCost 0", "call SteamWorkshopManager ReturnFromAbility");
+        Assert.Single(SteamWorkshopManager.instance.currentMod.playersAbilities);
+        Run("call SteamWorkshopManager DeleteContent " + M + "modContentParent/0");
+        Assert.Empty(SteamWorkshopManager.instance.currentMod.playersAbilities);
+        Assert.Null(Scene.Find(M + "modContentParent/0"));
     }
 
     [Fact]
@@ -271,6 +305,20 @@
         // values are not carried over.
         Run("call SteamWorkshopManager ReturnFromWeapon", "call SteamWorkshopManager CreateNewWeapon", "call SteamWorkshopManager ReturnFromWeapon");
         Assert.Equal(0, mod.weapEffects[1].healOnTurn);
+
+        // Saving the reopened weapon is expected to replace it rather than add a copy, so two
+        // weapons are kept. Deleting the first is expected to drop its entry from every
+        // per-weapon list, leaving the second weapon's values at index 0.
+        Assert.Equal(2, mod.customWeapons.Count);
+        Assert.Equal("Weapon: Blaster", Label(M + "modContentParent/0/name"));
+        Run("call SteamWorkshopManager DeleteContent " + M + "modContentParent/0");
+        Assert.Single(mod.customWeapons);
+        Assert.Single(mod.weapProfiles);
+        Assert.Single(mod.weapSkins);
+        Assert.Single(mod.weapIsAddEff);
+        Assert.Single(mod.weapEffects);
+        Assert.Equal((0, false), (mod.weapEffects[0].healOnTurn, mod.weapIsAddEff[0]));
+        Assert.Null(Scene.Find(M + "modContentParent/1"));
     }
 
     [Fact]
@@ -297,6 +345,19 @@
         // The armor base of 4 comes from armor input 2; the credit cost of 10 is expected without
         // anything typed for it.
         Assert.Equal((true, 1, 4, "Armor2", 1, 10), (a.isHelmet, a.model, a.armorBase, a.icon, mod.armorAbilities[0], mod.armorCredCosts[0]));
+
+        // Reopening the helmet is expected to show its name, the helmet toggle on and the helmet
+        // model. Deleting it is expected to clear the per-armor lists along with the armor.
+        Run("call SteamWorkshopManager EditPlayerClass " + M + "modContentParent/0");
+        Assert.True(Shown(M + "panels/7"));
+        Assert.Equal("Visor", Find<UIInput>(M + "armorInputs/0").value);
+        Assert.True(Find<UIToggle>(M + "isAHelmetToggle").value);
+        Assert.True(Shown(M + "helmetModels/1"));
+        Run("call SteamWorkshopManager ReturnFromArmor", "call SteamWorkshopManager DeleteContent " + M + "modContentParent/0");
+        Assert.Empty(mod.customArmor);
+        Assert.Empty(mod.armorAbilities);
+        Assert.Empty(mod.armorCredCosts);
+        Assert.Null(Scene.Find(M + "modContentParent/0"));
     }
 
     [Fact]
@@ -313,6 +374,15 @@
         Assert.Equal("Equip: Stim", Label(M + "modContentParent/0/name"));
         ModData.CustomEquipData e = SteamWorkshopManager.instance.currentMod.customEquip[0];
         Assert.Equal((SteamWorkshopManager.classPossibleIcons[1], 1, 4), (e.icon, e.addsAbility, e.healthPlus));
+
+        // Reopening the equipment is expected to show the typed name and health bonus again, and
+        // deleting it is expected to empty the mod's equipment list.
+        Run("call SteamWorkshopManager EditPlayerClass " + M + "modContentParent/0");
+        Assert.True(Shown(M + "panels/12"));
+        Assert.Equal(("Stim", "4"), (Find<UIInput>(M + "customEquipInputs/0").value, Find<UIInput>(M + "customEquipInputs/5").value));
+        Run("call SteamWorkshopManager ReturnFromEquipment", "call SteamWorkshopManager DeleteContent " + M + "modContentParent/0");
+        Assert.Empty(SteamWorkshopManager.instance.currentMod.customEquip);
+        Assert.Null(Scene.Find(M + "modContentParent/0"));
     }
 
     [Fact]
@@ -368,6 +438,16 @@
         // action lists hold picker indices: 1 after one step and 0 with none.
         Assert.Equal((false, 2, MissionType.Survive, EnemiesType.Police, 60), (act.returnAction, act.battle, act.possibleMissions[0], act.possibleEnemies[0], act.successChance));
         Assert.Equal((1, 0, Result.RemoveMoney), (act.successActions[0], act.failActions[0], act.failResults[0]));
+
+        // Reopening the event is expected to show its name and its single action's stored text
+        // again, and deleting it is expected to empty the mod's event list.
+        Run("call SteamWorkshopManager EditPlayerClass " + M + "modContentParent/0");
+        Assert.True(Shown(M + "eventInfoSP"));
+        Assert.Equal("Ambush", Find<UIInput>(M + "eventNameInput").value);
+        Assert.Equal("Board the ship", Label(M + "actionsGos/0/label"));
+        Run("call SteamWorkshopManager ReturnFromEvent", "call SteamWorkshopManager DeleteContent " + M + "modContentParent/0");
+        Assert.Empty(SteamWorkshopManager.instance.currentMod.customEvents);
+        Assert.Null(Scene.Find(M + "modContentParent/0"));
     }
 
     [Fact]
